The remote's focus misbehaves whenever a panel's button table is not a full, well-formed grid. A null array, a count larger than the array, zero columns or a null entry make key presses throw. An index outside the table, passed to the index overload, is not refused. Stepping down into the short last row of a grid does nothing. And wrapping round in a single row or column re-chooses the focused button itself. Panels build these tables from data, so the focus should cope with such shapes instead of crashing or misfiring.

Today `refreshButtonsTable` stores its three arguments exactly as given, sets `hasTable` and gives each of the first `count` entries `myControlUITV = this`. `Move` then finds the focused button with `Array.IndexOf(btns, nowBtn, 0, count)`. It derives `rows = (count + columns - 1) / columns`, splits the index into `r` and `c`, and steps by `dr`/`dc` until it reaches a shown cell or hits an edge.

Nothing checks the table arguments, so each bad one fails differently. A `columns` of 0 makes `rows` divide by zero on the first arrow key. A `count` larger than `btns.Length` throws already in the loop inside `refreshButtonsTable`. A null array with a positive count throws there too. With a zero count it is stored, and the `Array.IndexOf` in `Move` fails on it later. A null entry throws at `btns[i].myControlUITV`.

A key handler that throws leaves the panel stuck under the remote. That is the worst result on a TV, where there is no pointer to fall back on.

I could reject bad arguments with an `ArgumentException`. That would still break the panel, and a table built from a list can fairly end up empty or uneven. So I normalise instead:
- A null array becomes an empty one.
- `count` is clamped with `Mathf.Clamp(count, 0, btns.Length)`.
- `columns` gets `Mathf.Max(columns, 1)`.

Null entries are not compacted. Compacting would slide later buttons into other columns and break the layout the caller asked for. A null cell is just a gap: `IsShown` already returns false for it, so `Move` and `SetInitChooseBtn` step over it. The loop that sets `myControlUITV` now skips such entries. It must run to the clamped `this.count`, not the parameter, since the parameter `count` shadows the field.

The index overload `ChangeChooseBtn(int index, int type)` reads `btns[index - 1]` with no bounds check. An index of 0 or below throws. An index above `count` but within the array focuses a button that is not part of the table. The next arrow then finds it outside the table and jumps to the first button. A null cell throws on `myControlUITV`. A destroyed one probably still gets the focus and its `tvonchoose`, because assigning a plain field does not go through the engine.

Now an index outside 1..`count`, or one whose button is gone (Unity's `!btn` covers null and destroyed alike, as `IsShown` already relies on), leaves the focus as it is. A button that exists but is hidden may still be focused with type 1, as today. A panel may well focus a button just before showing it, and `OnKey` already recovers from a hidden focus.

The short last row is the second gap. Take `count` 5 and `columns` 3: two rows, cells 0–2 and 3–4. With the focus on cell 2 (`r` 0, `c` 2) and Down pressed, the first step gives `r` 1 and `i` 5. That fails `i < count`, so the loop goes on. The next step gives `r` 2, which is past the edge. Without `canEndToEnd` it returns, and the focus stays on the third button. The fourth and fifth buttons are reachable only from the first two columns.

This probably bites the four-column cat chooser whenever its count is not a multiple of four. With the new lines, a vertical step whose cell lies at or past `count` scans that row leftwards, from `count - 1` down to `r * columns`. It focuses the nearest shown button, here cell 4. If none of the row is shown, the loop goes on in the same direction as before.

I do not jump straight to `count - 1`, because that button may be hidden. Horizontal steps keep the plain `i < count` test: running past the end of a short row already reaches the edge and wraps correctly.

The third gap is wrapping onto itself. In the default one-column layout, Left on a button with `canEndToEnd` sets `c` to -1. That wraps to 0, so `i` equals the focused index, and `ChangeChooseBtn(btns[i])` fires `tvonchoose` on the button that already has the focus. Whatever that callback does, probably a sound or a highlight, repeats for a key that moved nothing.

The same happens with Up in a single-row table, or in a column where every other cell is hidden. The new lines stop the loop with the focus unchanged as soon as `i` comes back to `index`.

That test is safe. Without a wrap, each step moves `r` or `c` strictly away from the start, so `i` can only meet `index` again after a full lap through the wrap.

The leftward scan never lands on the focused button either. The cell under the focused button's column in the last row is the focused index itself, which is below `count` and so never triggers the scan. So the scan only runs in rows the focus is not in, and it never re-chooses the focused button.

A second example: one column of three shown buttons, focus on the first with `canEndToEnd`, Left pressed. Today `c` goes -1 → 0, `i` is 0, and `tvonchoose` fires on the first button again. After the change the loop returns at `i == index`, and nothing fires.

Up on the same first button still wraps to the third (`r` -1 → 2), exactly as before.

Existing callers keep their results. The cat chooser passes `btns.Count` for an array made from the same list, so the clamp changes nothing. A table of 6 in 3 columns is a full two-row grid, so the leftward scan never runs. Its wraps reach other buttons, so the self-wrap stop never applies. The auto-built one-column table from `RefreshTable` is only affected by the self-wrap stop, which is the intended fix.

Empty tables already behave: with `count` 0, `Array.IndexOf` over zero elements gives -1, so `Move` calls `SetInitChooseBtn`, which finds nothing. `OnKey` resets the same way on an unshown `nowBtn`. A `columns` larger than `count` gives one row, and horizontal steps past `count` run to the edge.

The doc comments on the class, on `ChangeChooseBtn(int, int)`, on `refreshButtonsTable` and on `Move` have to describe the short row, the gaps, the ignored index and the self-wrap. Otherwise they would promise the old behaviour.

Tests should pin down each case:
- Zero columns, a count larger than the array, a null array and a null entry all set up without throwing, and arrow keys still work.
- Indexes 0 and `count + 1` leave `nowBtn` unchanged and fire no `tvonchoose`.
- Down from cell 2 of a 5-in-3 table focuses cell 4, and cell 3 when 4 is hidden.
- Left/Right in one column with `canEndToEnd` fires no `tvonchoose`.
- Up from the top row with wrap still reaches the last row.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the remote's focus over the TVBtns of one panel. The buttons sit in a table (refreshButtonsTable), else
-/// they are the TVBtns under it in view order, one column; UIControl hands it the keys when its panel is on top.
+/// Moves the remote's focus over the TVBtns of one panel. The buttons sit in a table (refreshButtonsTable), whose
+/// last row may be short and whose cells may be gaps, else they are the TVBtns under it in view order, one column;
+/// UIControl hands it the keys when its panel is on top.
 /// </summary>
 public class ControlUITV : MonoBehaviour
 {
@@ -48,19 +49,29 @@
     }
 
     /// <summary>
-    /// Focuses the index-th button (from 1) of the table; type 1 only moves the focus, without tvonchoose.
+    /// Focuses the index-th button (from 1) of the table; type 1 only moves the focus, without tvonchoose. An index
+    /// outside the table, or one whose button is gone, leaves the focus as it is.
     /// </summary>
     public void ChangeChooseBtn(int index, int type = 0)
     {
         RefreshTable();
+        if (index < 1 || index > count)
+        {
+            return;
+        }
+        TVBtn btn = btns[index - 1];
+        if (!btn)
+        {
+            return;
+        }
         if (type == 1)
         {
-            nowBtn = btns[index - 1];
+            nowBtn = btn;
             nowBtn.myControlUITV = this;
         }
         else
         {
-            ChangeChooseBtn(btns[index - 1]);
+            ChangeChooseBtn(btn);
         }
     }
 
@@ -104,15 +115,27 @@
         }
     }
 
+    /// <summary>
+    /// Sets the buttons as a table of the given columns, read row by row from the first count of btns. A null array
+    /// gives an empty table, count is kept within the array and columns below 1 count as one column; a null entry
+    /// stays a gap that the focus steps over.
+    /// </summary>
     public void refreshButtonsTable(TVBtn[] btns, int count, int columns)
     {
+        if (btns == null)
+        {
+            btns = new TVBtn[0];
+        }
         this.btns = btns;
-        this.count = count;
-        this.columns = columns;
+        this.count = Mathf.Clamp(count, 0, btns.Length);
+        this.columns = Mathf.Max(columns, 1);
         hasTable = true;
-        for (int i = 0; i < count; i++)
-        {
-            btns[i].myControlUITV = this;
+        for (int i = 0; i < this.count; i++)
+        {
+            if (btns[i])
+            {
+                btns[i].myControlUITV = this;
+            }
         }
     }
 
@@ -176,7 +199,9 @@
 
     /// <summary>
     /// Steps by rows and columns to the next shown button; at an edge it wraps round when the focused button
-    /// canEndToEnd, else stays. A focused button outside the table gives the focus to the first one.
+    /// canEndToEnd, else stays. A step up or down into the missing cells of a short last row goes to the nearest
+    /// shown button on their left in that row. When a lap round the wrap comes back to the focused button, the
+    /// focus stays without tvonchoose firing again. A focused button outside the table gives the focus to the first one.
     /// </summary>
     private void Move(int dr, int dc)
     {
@@ -203,6 +228,23 @@
                 c = (c + columns) % columns;
             }
             int i = r * columns + c;
+            if (dr != 0 && i >= count)
+            {
+                // The last row is short: take its nearest shown button on the left.
+                for (int j = count - 1; j >= r * columns; j--)
+                {
+                    if (IsShown(btns[j]))
+                    {
+                        ChangeChooseBtn(btns[j]);
+                        return;
+                    }
+                }
+                continue;
+            }
+            if (i == index)
+            {
+                return;
+            }
             if (i < count && IsShown(btns[i]))
             {
                 ChangeChooseBtn(btns[i]);
